The diamond shop can only be closed with its on-screen close button. On Android the hardware back key (Escape on desktop) does nothing while the shop is open. Players expect back to leave the shop the same way the close button does. That should not happen while another view is stacked on top of the shop.

Today the only user-initiated exit from the shop is the listener that InitOnce attaches to `Button_close`; the IAP_EVENT handler also pops the shop after a successful purchase. That listener plays the "UI_Click" tone and calls `Singleton<ContextManager>.Instance.Pop()` inside an anonymous delegate. Nothing in the view reads input, so pressing back on a phone leaves the shop on screen. The view already receives OnPause and OnResume, but both overrides only forward to the base.

The back key should behave exactly like the close button. So I am moving the delegate's body into a small private `CloseShop` method. The button listener and a new `Update` check for `Input.GetKeyDown(KeyCode.Escape)` will both call it. Copying the two statements into `Update` would let the button and the key drift apart later, so I am not doing that. `KeyCode.Escape` is how Unity reports the Android back button, so one check covers both platforms. `UnityEngine` is already imported, so no new import is needed.

The risky case is a view pushed on top of the shop. `ContextManager.Pop()` probably pops whatever context is on top. If the shop's `Update` kept running while it was paused, the back key would close the other view from the shop's code. I track a `paused` flag instead: OnPause sets it and OnResume clears it, and `Update` ignores the key while it is set. Double closing is not a concern. OnExit destroys the GameObject after the pop, and `Update` runs once per frame, so one key press pops once. I assume BaseView does not define its own `Update`, but that still has to be checked. A test should confirm that back pops the shop and plays the click tone when the shop is on top. It should also confirm that back does nothing between OnPause and OnResume. The close button must still behave as before.

For example, with the shop open and nothing above it, pressing back does nothing today. With the change it plays "UI_Click" and pops the shop, which is the same as tapping `Button_close`. If a view has been pushed over the shop, so OnPause has run, pressing back also does nothing in the shop, both today and after the change.

@@ -34,6 +34,9 @@
 
     GameObject titleImg;
 
+    // True while another view sits on top of the shop; the back key is ignored then.
+    bool paused;
+
     public BuyCoinView() { }
 
     void OnEnable()
@@ -61,11 +64,22 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        paused = true;
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        paused = false;
+    }
+
+    // The back key (Escape on desktop) closes the shop like the close button.
+    void Update()
+    {
+        if (!paused && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShop();
+        }
     }
 
     public override void InitOnce()
@@ -121,7 +135,13 @@
                 break;
         }
 
-        close.onClick.AddListener(delegate { AudioManager.Instance.PlayTone("UI_Click"); Singleton<ContextManager>.Instance.Pop(); });
+        close.onClick.AddListener(delegate { CloseShop(); });
+    }
+
+    void CloseShop()
+    {
+        AudioManager.Instance.PlayTone("UI_Click");
+        Singleton<ContextManager>.Instance.Pop();
     }
     void Success(object sender, System.EventArgs args)
     {
